When a CDMA cell file has markup inside a simple cell value, such as a formatting tag within the cell name, the value is currently lost or replaced by the nested text, and the cell can be finished too early or left out. Make these fields read reliably. A field should stay open until its own closing tag, its value should consist of all the text directly inside it, including text that arrives in several pieces, and text inside nested markup should be ignored. The existing warning for nested markup should remain. Cleanly written files must load as before.

The state treats a simple value as an open field. A start event sets activeElement, a text event stores the text in elementValue, and an end event hands that text to the switch and sets activeElement back to None. That works while a field contains exactly one run of text and nothing else. It breaks as soon as another element sits inside the field, because the end handler has no idea which element an end event belongs to.

The comment on the else branch in OnStartElement says that a start inside an open field is only traced and that the open field is kept. That is true of the start event itself, but it does not hold for long. The nested element's own end event reaches OnEndElement while activeElement still names the outer field, so the outer field is stored and closed at that point. The outer closing tag then arrives with nothing open.

The text goes wrong as well. elementValue is cleared on every start, nested ones included, so whatever the field already held is thrown away when the nested element begins. OnText then overwrites instead of appending, so the nested text becomes the field's value, and any text after the nested element is stored when no field is left to receive it.

Take the cell name with the content A, then an empty nested element, then B. Today the nested start wipes A, the nested end finds an empty elementValue and stores nothing, and activeElement becomes None. B lands in elementValue, but the closing tag of the name finds no open field to put it in. Cellname is still null at the cell's closing tag, so the whole cell is dropped with only the nested-markup warning as a hint. With the new handling, A is kept, the nested element is stepped over, B is appended, and the field closes with AB.

The second example is worse. The cell number uses the same tag name as the cell itself, which the comment at the top of the start branch describes. Suppose its content is 12 followed by a nested element containing 7. Today the nested end passes 7 to the switch and closes the field. The inner cell tag's end then meets activeElement equal to None and a matching name, so it passes for the end of the whole cell. The state pops itself early, and the rest of the cell's elements go to whichever state is below it. With the new handling the value is 12, the inner end closes only the number, and the state stays on the stack until the real cell end.

What is missing is a record of how deep the reader is inside an open field. I add an integer, nestedDepth, that goes up for every start seen while a field is open and down for every matching end. An end event with a positive depth belongs to nested markup and does nothing else. With depth zero and a field open, it is the field's own end. With no field open, only the cell's closing tag means anything. Those are the three cases OnEndElement needs, and I want them to read that way.

Comparing the end tag's name with the name of the open field is the obvious alternative. It would handle most files, but it fails when a nested element carries the same name as its field, and this state already has one tag name with two meanings. A counter does not care about names. Another option is to hand nested elements to SetSkipTag, as this state probably does for elements it does not know. That depends on whether the reader still delivers the end event of a skipped element, which would have to be checked in the reader, and the counter avoids the question.

The counter does rely on start and end events being balanced, empty elements included. The present code already leans on the same thing: the comment above the empty-text check says that an empty PN-offset tag keeps its previous value, and without an end event for that tag the field would stay open until some later end event closed it. So I am probably not adding an assumption, but it is worth confirming in the reader, because a missing end would now leave the depth above zero.

For the text, OnText appends to elementValue, but only while a field is open and the depth is zero. Ignoring nested text fits the intent of the existing warning, which treats such markup as something foreign to the value. Appending also covers a value that is delivered in several text events with no element between them, for instance around a comment, if the reader passes those pieces on separately. Today only the last piece survives. A plain string is enough here, since these are short values with very few pieces, and keeping elementValue as a string means the conversions in the switch need no attention.

The clearing of elementValue has to move. If it stayed at the top of OnStartElement, a nested start would still erase the first half of the value. Inside the branch that runs when no field is open, it still happens before any new field collects text, so nothing can leak from one field into the next.

I split the end handler along the same lines. CloseActiveField keeps the empty-text check and the switch, and resets activeElement at the end. CloseCell registers the cell if it has a name and pops the state. The order in each is the one used today: the conversion runs before the reset, and AddCellInformation runs before PopXmlState. If a conversion throws, the field is left open just as it is now. I am not changing how malformed values are treated, since that is a different decision.

One result changes in a way someone could notice. A file that wraps a value completely, with the text only inside a nested element, gets that value today by accident, because the nested end stores it. From now on such a field counts as empty and stays unchanged, and the warning still names the nested element. I accept that, because the same accident replaces good text with foreign text in every other mixed case, and the two cannot both be right. Whitespace is a smaller point: if the reader forwards whitespace-only pieces next to nested markup, they become part of a text value such as the name.

Nothing changes for the code that uses this state. The cell list state creates it with the reader as its only argument and pushes it, and that call stays valid because everything happens inside the event handlers. For a field with a single run of text and no nested markup, the depth never leaves zero, the one piece is appended to an empty string, and the switch receives the same text as before.

Tests should drive the handlers with event sequences. One should check that a name split by an empty nested element comes out as AB and that the cell is registered. Another should give the cell number nested markup and check that the state is still active afterwards and pops only at the outer cell end. I would add two levels of nesting, a nested element with the same name as its field, an empty field following a filled one to prove that old text does not carry over, and a plain cell to pin down the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Reads one CDMA cell from the cell file's XML event stream into a CellInformation, working as one
  * state on the reader's state stack. Start events choose which leaf field is open, or push child
- * states that all fill the same CellInformation. Text events keep the element's text. End events
- * convert that text into the open field and close the field again. When the cell's closing tag
+ * states that all fill the same CellInformation. Text events add to the open field's text. Markup
+ * nested inside a field is traced and counted, but its text is ignored, so that only the field's
+ * own end event converts the text and closes the field again. When the cell's closing tag
  * arrives with no field open, the cell is registered if it got a unique name, and the state pops
  * itself.
  */
@@ -22,9 +23,15 @@
         #region Fields
 
         /// <summary>
-        /// Stores a Xml-Elementvalue temporarily.
+        /// Collects the text that stands directly inside the open field until the field is closed.
         /// </summary>
         private string elementValue;
+
+        /// <summary>
+        /// Counts the elements that are currently open inside the active field. It is zero while
+        /// no field is open and while the reader is directly inside the field itself.
+        /// </summary>
+        private int nestedDepth;
 
         /// <summary>
         /// Stores a pending Element that gets completed later.
@@ -104,12 +111,13 @@
         /// <param name="elementName">Name of the Xml-Element that's started.</param>
         internal override void OnStartElement(string elementName)
         {
-            // Cleared on every start so text left over from an earlier field is never written into
-            // the next one.
-            elementValue = string.Empty;
-
             if (activeElement == PossibleStateElement.None)
             {
+                // Cleared before a new field can open, so text left over from an earlier field is
+                // never written into the next one. Starts inside an open field must not clear it,
+                // because the text in front of the nested element belongs to the field.
+                elementValue = string.Empty;
+
                 // An element with the cell tag's name, opened while no field is active, is read as
                 // the cell number; its end then resets the field to None instead of popping, so
                 // only a later cell end with no field open finishes the cell.
@@ -191,8 +199,10 @@
             }
             else
             {
-                // A start while a field is open means markup inside a leaf value; it is only
-                // traced, and the open field is kept.
+                // A start while a field is open means markup inside a leaf value; it is traced and
+                // counted, so that its end event is not mistaken for the end of the open field.
+                nestedDepth++;
+
                 Tracer.Write(TraceCategory.Warning, TraceEventType.Warning, Resources.XmlState_WARNING_Start, elementName);
             }
         }
@@ -202,6 +212,35 @@
         /// </summary>
         /// <param name="elementName">Name of the Xml-Element that just ended.</param>
         internal override void OnEndElement(string elementName)
+        {
+            // Inside nested markup every end closes just the innermost nested element, whatever
+            // its name is; the field stays open until its own end arrives.
+            if (nestedDepth > 0)
+            {
+                nestedDepth--;
+                return;
+            }
+
+            // The cell number shares its tag name with the cell, so an open field has to be closed
+            // before the name is compared with the cell's closing tag.
+            if (activeElement != PossibleStateElement.None)
+            {
+                CloseActiveField();
+                return;
+            }
+
+            // With no field open, only the cell's own closing tag has a meaning; any other end is
+            // ignored.
+            if (elementName.Equals(NorriraDbTables.Cellfiles_Neighborlist_Cell, StringComparison.OrdinalIgnoreCase))
+            {
+                CloseCell();
+            }
+        }
+
+        /// <summary>
+        /// Converts the collected text into the active field and closes that field.
+        /// </summary>
+        private void CloseActiveField()
         {
             // Empty or missing text leaves the field unchanged, so an empty element such as an
             // empty PN-offset tag keeps the previous value.
@@ -241,24 +280,23 @@
                 }
             }
 
-            // Only the cell's own closing tag, reached with no field open, ends this state; every
-            // other end just closes the current field.
-            if ((activeElement == PossibleStateElement.None) && elementName.Equals(NorriraDbTables.Cellfiles_Neighborlist_Cell, StringComparison.OrdinalIgnoreCase))
-            {
-                // A cell whose name was missing or rejected as a duplicate is dropped, but the
-                // state still pops so parsing continues after it.
-                if (cellInformation.Cellname != null)
-                {
-                    StateContext.AddCellInformation(cellInformation);
-                }
-
-                StateContext.PopXmlState();
-            }
-            else
-            {
-                // Resetting here lets the next sibling element open a new field.
-                activeElement = PossibleStateElement.None;
-            }
+            // Resetting here lets the next sibling element open a new field.
+            activeElement = PossibleStateElement.None;
+        }
+
+        /// <summary>
+        /// Registers the finished cell and ends this state.
+        /// </summary>
+        private void CloseCell()
+        {
+            // A cell whose name was missing or rejected as a duplicate is dropped, but the state
+            // still pops so parsing continues after it.
+            if (cellInformation.Cellname != null)
+            {
+                StateContext.AddCellInformation(cellInformation);
+            }
+
+            StateContext.PopXmlState();
         }
 
         /// <summary>
@@ -267,9 +305,16 @@
         /// <param name="text">The Xml-Element's content</param>
         internal override void OnText(string text)
         {
-            // Only the last text event before the end is kept, since each call overwrites the
-            // stored value.
-            elementValue = text;
+            // Text between the fields belongs to none of them, and text inside nested markup is not
+            // part of the open field's own value.
+            if ((activeElement == PossibleStateElement.None) || (nestedDepth > 0))
+            {
+                return;
+            }
+
+            // A value can arrive in several pieces, for example when nested markup splits it, so
+            // each piece is appended to the text collected so far.
+            elementValue += text;
         }
 
         /// <summary>
